ProductTypeInfo offers localized category names and a lookup between product entity types and their product-type IDs, but nothing connects the two. Code that holds only an entity type or a product-type ID, as generic repository code does, cannot get the matching category name without its own chain of comparisons. Make it possible to obtain the localized name from either a type or an ID, for grid inverters, PV modules, battery inverters, batteries and generators. The name must follow the current language on each request. An unknown type or ID should yield null, not an exception. Existing names and lookups must behave as they do now.

The class has two halves that do not meet. One half is a set of name properties, which according to the header comment read a resource string on every call. The other half goes from an entity type to a product-type ID and back. Someone holding typeof(Products_PVModule) can get its ID here, but there is no way to ask for the text that _PVModuleType returns. The caller has to know which property belongs to which type.

That works as long as the caller is written for one category. The import code pairs a grid-connected inverter with _InverterType and a module with _PVModuleType by hand, because each place knows what it handles. Generic code does not: the repository factory starts from typeof(T) and gets only a Guid. If such code wants to show a category, it has to repeat the pairing in its own branches, and every copy can drift. The pairing belongs next to the type registration.

I want two entry points, one for a Type and one for a Guid. The Guid one needs no table of its own, since TypeFromPRoductTypeID already turns an ID into a type. ProductTypeNameForID calls that and hands the result to ProductTypeNameForType, so each name is registered exactly once, under its type. A second table keyed by Guid would be one more list to keep in step for no gain.

The tempting shortcut is a dictionary from Type to string, filled once like the existing one. That would freeze the language at the moment of the first lookup. If the interface culture changes from German to English afterwards, the name properties would follow while the new lookup would keep returning the old text. So the dictionary holds Func<string> values that read the property when called. Only the delegates are kept, never the text, and the header comment should say so.

Unknown input needs a decision. TypeFromPRoductTypeID gives null for an ID that nobody registered, because FirstOrDefault falls back to the default pair and its Key is null. I follow the same convention. For typeof(string) the scan in ProductTypeNames finds nothing, the default pair carries a null delegate, and the method returns null instead of invoking it. An unregistered ID becomes a null type first; Key.Equals(null) is false for every entry, so that also ends in null. This is why I scan the pairs and do not index or use TryGetValue, which would throw on a null key.

Concretely, typeof(Products_PVModule) yields only its ID today; with the new lookup it also yields whatever _PVModuleType returns at that moment. DBProductTypeInfo.PVInvBidirectionalID leads to Products_PVInvBidirectional and from there to _BatterieInverter. That last pairing is the one I infer from the names: a bidirectional inverter is probably the battery inverter category, as opposed to the grid inverter under _InverterType. It is worth confirming with someone who knows the product data. Companies, tariffs and energy suppliers also have names, but they are not among the product entities covered here, so they stay out.

The new dictionary is built lazily like its neighbour, with one small difference: I fill a local variable and assign the static field only once all five entries are in. A second thread arriving early then sees either nothing or the full set, never a half-filled one. The existing lookups and their dictionary keep their code and results. The header comment speaks of both lookups and either method, which stops being accurate once a name lookup also goes through the ID dictionary, so I reword it.

A test should check each of the five types against its property, then the same five through their IDs, which also catches a type registered in one dictionary but missing from the other. It should cover an unrelated type, null and a fresh Guid, all expecting null. If the resources exist in more than one language, a test that switches the culture between two calls pins down that the text is not kept.

@@ -1,8 +1,9 @@
 /*
  * Supplies localized display names for product categories and maps concrete product entity types
- * to their product-type IDs in both directions. The name properties read a resource string on
- * every call instead of caching it. Both lookups share one static dictionary that is built lazily:
- * the first call to either method fills it, and later calls reuse it.
+ * to their product-type IDs in both directions, and to those display names. Names are read from
+ * the resources on every call instead of being cached. The ID lookups share one static dictionary
+ * that is built lazily: the first lookup that needs it fills it, and later calls reuse it. The
+ * delegates that read the names sit in a second dictionary, which is also built on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
 
         static Dictionary<Type, Guid> types;
         static Dictionary<Guid, Guid> typeCompanyType;
+        static Dictionary<Type, Func<string>> typeNames;
 
         public static Guid ProductTypeIDForType(Type type)
         {
@@ -79,6 +81,26 @@
             return ProductTypeDictionary().Where(kvp => kvp.Value.Equals(productTypeId)).FirstOrDefault().Key;
         }
 
+        /// <summary>
+        /// Localized category name for a product entity type, in the language current at the call.
+        /// A type that is not registered gives null.
+        /// </summary>
+        public static string ProductTypeNameForType(Type type)
+        {
+            // The default pair of an unregistered type carries no delegate.
+            Func<string> name = ProductTypeNames().Where(kvp => kvp.Key.Equals(type)).FirstOrDefault().Value;
+
+            return name == null ? null : name();
+        }
+
+        /// <summary>
+        /// Localized category name for a product-type ID. An unknown ID gives null.
+        /// </summary>
+        public static string ProductTypeNameForID(Guid productTypeId)
+        {
+            return ProductTypeNameForType(TypeFromPRoductTypeID(productTypeId));
+        }
+
         private static Dictionary<Type, Guid> ProductTypeDictionary()
         {
             // The dictionary is built on first use only. Each type is added once; Add would throw
@@ -96,6 +118,25 @@
 
             return types;
         }
+
+        private static Dictionary<Type, Func<string>> ProductTypeNames()
+        {
+            // Holds delegates, not texts, so that a change of language takes effect at once.
+            if (typeNames == null)
+            {
+                Dictionary<Type, Func<string>> names = new Dictionary<Type, Func<string>>();
+
+                names.Add(typeof(Products_PVInvGridConn), () => _InverterType);
+                names.Add(typeof(Products_PVModule), () => _PVModuleType);
+                names.Add(typeof(Products_PVInvBidirectional), () => _BatterieInverter);
+                names.Add(typeof(Products_PVBattery), () => _BatteriesType);
+                names.Add(typeof(Products_Generator), () => _GeneratorsType);
+
+                typeNames = names;
+            }
+
+            return typeNames;
+        }
 #endregion
 
 
